The snapshot dialog suggests a default file built from the device name, today's date and the format's extension. A second snapshot of the same device on the same day gets the same suggestion, so accepting it risks replacing the earlier snapshot. The suggested file should be one that does not exist yet, with a readable number added when the usual name is taken. Names that are still free should stay as they are.

SetDefaultFileName builds a name from the device name, today's short date and the writer's extension, cleans it, and assigns `Path.Combine(folder, str)` to `txtFile.Text`. The folder is created when it is missing, but nothing asks whether the file itself is already there. None of the three name parts changes within a day for one device and one format, so every snapshot after the first is offered the path of the first. A user who accepts the suggestion probably overwrites the earlier values, although comparing two snapshots from the same day is an ordinary reason to take a second one.

I could add the time of day to the name, but that would change every suggestion, including the ones that are fine today, and the user would gain nothing when the name is free. A question before overwriting would protect the file, but the user would still have to invent a new name. Numbering only when there is a collision keeps the familiar name in the common case and makes the suggestion usable as it stands. I put this in a small static helper, `GetUnusedPath`, which takes the folder and the cleaned name, so SetDefaultFileName remains a plain sequence of steps.

Suppose the cleaned name is `Drive1_12.03.2024.snp`. With an empty folder, the present code and the new code both suggest exactly that name. If that file exists, the present code suggests it again, while the new code suggests `Drive1_12.03.2024 (2).snp`. If the ` (2)` file exists as well, the result is `Drive1_12.03.2024 (3).snp`. The dots in the date do no harm, because `Path.GetFileNameWithoutExtension` and `Path.GetExtension` split only at the last dot.

The loop tests each candidate with `File.Exists` and ends at the first free one, so a gap is reused: if the user deletes the unnumbered file, that name is offered again even though ` (2)` is still there. An extension that itself contains a dot would get the number before its last part only. The path would still be unused, but it has to be checked whether any writer uses such an extension. The check happens when the suggestion is made, so a file that appears afterwards under the same name is not noticed. I accept that, since this concerns a suggestion and does not reserve the file. A path that the user chooses in the save dialog should not be renumbered, and the helper is called only for the default.

The dialog is constructed in two places in the parameters UI, and neither has to change, because no constructor or property is affected. The summary of SetDefaultFileName needs a sentence about the number. A test should pin down three cases against a temporary folder: no file present, the plain name taken, and both the plain name and ` (2)` taken. It should also include a name with dots in the date, so that the number always lands directly before the extension.

@@ -168,7 +168,8 @@
         /// <summary>
         /// Formats the file name from the device name, today's short date and the writer's
         /// extension, and replaces invalid characters with "_". It places the file in a snapshots
-        /// subfolder of the export folder, creating that folder if it is missing.
+        /// subfolder of the export folder, creating that folder if it is missing. A name that is
+        /// already taken there gets a number, so the default never points at an earlier snapshot.
         /// </summary>
         private void SetDefaultFileName()
         {
@@ -181,7 +182,27 @@
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
 
-            txtFile.Text = Path.Combine(folder, str);
+            txtFile.Text = GetUnusedPath(folder, str);
+        }
+
+        /// <summary>
+        /// Combines the folder and the file name. While a file exists at the resulting path, a
+        /// number is put in front of the extension, starting with " (2)" and counting up until the
+        /// name is free.
+        /// </summary>
+        private static string GetUnusedPath(string folder, string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var path = Path.Combine(folder, fileName);
+
+            for (int number = 2; File.Exists(path); number++)
+            {
+                // The extension returned by Path.GetExtension already contains its dot.
+                path = Path.Combine(folder, String.Format("{0} ({1}){2}", name, number, extension));
+            }
+
+            return path;
         }
 
         /// <summary>
